The base API class repeats itself in ways that make request signing and the WebSocket setup harder to follow than they should be. The account sits in a field and again behind a property, both signature calls pass the same account secret, the signed message is assembled in the middle of the header code, and the first instance server is looked up twice. Please tidy this so each fact has one home and each method does one job. Headers, signatures, the socket address, ping interval and exceptions must stay exactly as they are.

The class does two main things here, signing private requests and opening the socket, and in both the code says the same thing more than once. None of it gives a wrong result today. The cost is in reading and changing it: someone who touches signing has to check that two calls agree on the secret, and someone who touches the socket setup has to check that two lookups pick the same server. I want to remove those chances to drift without altering a single value that leaves the class.

The account is the simplest case. There is a private readonly field `_account`, a constructor that assigns it through a cast, and a protected `Account` property that only returns it. A get-only auto-property expresses the same thing: it can be set only during construction and is read the same way afterwards. The name, type and protected access stay, so derived classes that read `Account` should not notice. The cast stays in the constructor too, so a wrong account type still throws `InvalidCastException` there.

In `SignRequest` the method parses the URL, takes a timestamp, chooses the body, concatenates the message, signs it and then writes the headers. The composition of the message is a rule of its own: timestamp, upper-case method, path with query, and a body only for POST. I move that rule into a private static helper that takes the client and the timestamp text. `SignRequest` then reads as what it is, a signature followed by five headers.

The timestamp is currently turned into text twice, once implicitly by the concatenation and once by `timestamp.ToString()` for the header. The comment there stresses that the two must agree, so I convert it once and hand the same string to both. I considered letting the helper read the clock itself, but then it would have to give two values back, or the header would need a second reading. Passing the text in keeps that agreement obvious.

`CalculateSignature` takes the secret as a parameter, yet both calls pass `this.Account.Secret`. The method is already an instance method, so it can read the secret itself and the parameter goes away. It is private, which means no code outside the class can depend on its shape. The fallback to `string.Empty` has to remain, because a null secret currently signs with an empty key instead of throwing, and that outcome is not mine to change. Folding the fallback into the `GetBytes` call also ends the reassignment of a parameter.

On the socket side, `OpenWebSocketConnection` evaluates `InstanceServers?.FirstOrDefault()?` once for the endpoint and again for the ping interval. Holding the server in one local makes it plain that both values belong to the same entry. The REST exchange that obtains the token and the list is a separate step, so I give it a private method that returns the parsed response. It still goes through `SendUnsignedRequest` with a POST, and the request is still awaited before its response text is parsed.

Take a GET whose path and query are `/orders?status=active`, with a timestamp of 1700000000000. The present lines build `1700000000000GET/orders?status=active`, with an empty body at the end, and send `1700000000000` in the timestamp header. The new lines build the same message from the same pieces in the same order and send the same header. For a POST to `/orders` with content `{"size":1}`, both give `1700000000000POST/orders{"size":1}`.

For the socket, suppose the token is `abc` and `InstanceServers` is null. Today the endpoint and ping interval are both null, and the address passed to `Open` is `?token=abc`, since concatenating a null string adds nothing. With a single `server` local that is null, `server?.Endpoint` and `server?.PingInterval` are null as well, and the address is again `?token=abc`. That address is hardly useful, but rejecting it would be a behaviour change and belongs elsewhere. An empty list ends the same way, so I let the comment say so, as it only speaks of a null list now.

The failure paths need the same care. A null passphrase makes `GetBytes` throw after the first three headers have been added, and keeping the passphrase call inside its header line preserves that order. A malformed URL still throws before any header is written; the only shift is that the clock is now read before the URL is parsed, which has no effect on the request. A response without `Data` still fails with a null reference before `Open` is called.

I stop short of going further. The header names could become constants, but each one appears in only a single header call, so that would add names without removing repetition. Separate signing methods for the message and the passphrase would also undo the gain, because both use the same HMAC with the same secret. The comments that explain the protocol move with the code they describe, and I reword the one about the timestamp so it fits its new place.

A test can pin this down through `SignRequest`. It should read the timestamp header back from the client, compute the HMAC independently over the expected message, and compare it with the signature header, once for a GET with a query and once for a POST with content. A case with a null secret should match an empty key. For the socket, the useful cases are a list of two servers, where the endpoint and ping interval must both come from the first, and a null list, where the ping interval is null.

@@ -27,34 +27,27 @@
         /// This is read on each access, so a set environment variable overrides the default host.
         /// </summary>
         protected static string Endpoint => Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_KUCOIN") ?? "https://api.kucoin.com";
-        private readonly Account _account;
+        protected Account Account { get; }
 
         protected Api(ExchangeBase account) : base(account)
         {
             // The cast throws InvalidCastException for any other ExchangeBase type.
-            _account = (Account)account;
+            this.Account = (Account)account;
         }
-
-        protected Account Account => _account;
 
         public override void SignRequest(HttpClient client)
         {
-            var url = new Uri(client.Url);
-            var timestamp = DateUtils.GetTimestampInMiliseconds();
-            // Only POST bodies are signed; a GET signs the timestamp, "GET" and the path with
-            // query.
-            var body = client.Method == Constant.HttpMethod.POST ? client.Content : string.Empty;
-            // The same timestamp goes into the KC-API-TIMESTAMP header, so the signed message and
-            // the header agree.
-            var message = timestamp + client.Method.ToUpper() + url.PathAndQuery + body;
-            var signature = CalculateSignature(message, this.Account.Secret);
+            // The same text goes into the signed message and the KC-API-TIMESTAMP header, so the
+            // two agree.
+            var timestamp = DateUtils.GetTimestampInMiliseconds().ToString();
+            var signature = CalculateSignature(BuildMessageToSign(client, timestamp));
 
             client.AddRequestHeader("KC-API-KEY", this.Account.Key);
             client.AddRequestHeader("KC-API-SIGN", signature);
-            client.AddRequestHeader("KC-API-TIMESTAMP", timestamp.ToString());
+            client.AddRequestHeader("KC-API-TIMESTAMP", timestamp);
             // The passphrase is not sent as is: it is HMAC-signed with the secret and
             // Base64-encoded, as key version "2" expects.
-            client.AddRequestHeader("KC-API-PASSPHRASE", CalculateSignature(this.Account.Passphrase, this.Account.Secret));
+            client.AddRequestHeader("KC-API-PASSPHRASE", CalculateSignature(this.Account.Passphrase));
             client.AddRequestHeader("KC-API-KEY-VERSION", "2");
         }
 
@@ -65,11 +58,23 @@
             return response["code"].ToString() != "200000";
         }
 
-        private string CalculateSignature(string text, string apiSecret)
+        private static string BuildMessageToSign(HttpClient client, string timestamp)
         {
-            apiSecret = apiSecret ?? string.Empty; // Ensure apiSecret is not null
+            var url = new Uri(client.Url);
+            // Only POST bodies are signed; a GET signs the timestamp, "GET" and the path with
+            // query.
+            var body = client.Method == Constant.HttpMethod.POST ? client.Content : string.Empty;
+
+            return timestamp + client.Method.ToUpper() + url.PathAndQuery + body;
+        }
+
+        /// <summary>
+        /// Signs the text with the account's secret; a null secret counts as an empty key.
+        /// </summary>
+        private string CalculateSignature(string text)
+        {
             var encoding = new ASCIIEncoding();
-            byte[] secretBytes = encoding.GetBytes(apiSecret);
+            byte[] secretBytes = encoding.GetBytes(this.Account.Secret ?? string.Empty);
             byte[] payloadBytes = encoding.GetBytes(text);
             using (var hmac = new HMACSHA256(secretBytes))
             {
@@ -82,23 +87,24 @@
 
         protected override async Task OpenWebSocketConnection()
         {
-            var url = Endpoint + Paths.PublicWebsocketParameters;
-            var client = new HttpClient(url, Constant.HttpMethod.POST);
+            var response = await RequestWebSocketParameters();
+            // Only the first instance server is used. If the list is null or empty, the endpoint
+            // and ping interval are null.
+            var server = response.Data.InstanceServers?.FirstOrDefault();
+            var options = new WebsocketOptions(WebSocketMessageHandler.Handle) { PingInterval = server?.PingInterval };
+
+            // The token is passed as a query parameter, and incoming messages are routed to
+            // WebSocketMessageHandler.Handle.
+            await this.WebSocketService.Open(this.Account, server?.Endpoint + "?token=" + response.Data.Token, options);
+        }
+
+        private async Task<GetWebSocketEndpointResponse> RequestWebSocketParameters()
+        {
+            var client = new HttpClient(Endpoint + Paths.PublicWebsocketParameters, Constant.HttpMethod.POST);
 
             await SendUnsignedRequest(client);
 
-            var response = Utils.ParseJsonObject<GetWebSocketEndpointResponse>(client.ResponseText);
-            var token = response.Data.Token;
-            // Only the first instance server is used. If the list is null, the endpoint and ping
-            // interval are null.
-            var endpoint = response.Data.InstanceServers?.FirstOrDefault()?.Endpoint;
-            var pingInterval = response.Data.InstanceServers?.FirstOrDefault()?.PingInterval;
-
-            var options = new WebsocketOptions(WebSocketMessageHandler.Handle) { PingInterval = pingInterval };
-
-            // The token is passed as a query parameter, and incoming messages are routed to
-            // WebSocketMessageHandler.Handle.
-            await this.WebSocketService.Open(this.Account, endpoint + "?token=" + token, options);
+            return Utils.ParseJsonObject<GetWebSocketEndpointResponse>(client.ResponseText);
         }
     }
 }
